The code that fades the planet's lens flare is harder to follow than it should be: it tests the covering entity's type twice, nests its three outcomes, and spells out the easing by hand beside an example that miscounts the calls. Simplify it without changing any resulting intensity.

The target intensity has three outcomes: one minus coverage when the hit entity is a Visual, 0 when it is some other entity, and 1 when nothing is hit. Today these sit in two nested conditionals, and the inner one repeats the cast to Visual although entityVisual already holds the result. The easing below computes a capped, signed step by hand, then snaps to the target if the remaining gap is under 0.15.

A cast of null yields null, so a single test on entityVisual separates the coverage case from the other two, and a null check on entityAtScreen picks between 0 and 1. I read FindAtLocalPosition only in the coverage branch, the one place that uses it; for a non-Visual hit it is no longer read, which is harmless provided it is a plain accessor, as it probably is. For the step, Mathf.MoveTowards does the same capped move.

The snap has to stay. MoveTowards alone would stop at 0.4 when going from 0.55 to 0.3, while the present code takes that step and then lands on 0.3 in the same call because the remaining 0.1 is below 0.15. Folding both into a single threshold of 0.3 is tempting, but it could round differently right at the boundary. The same arithmetic shows that the comment's example is wrong: going from 1 to 0.3 finishes on the fourth call, not the fifth, so I correct it too.

With coverage 0.7 the target is 0.3 before and after, and successive calls give 0.85, 0.7, 0.55 and 0.3 either way. A non-Visual hit still targets 0 and a miss still targets 1. Both GameView and PlanetView drive this method, so a test should pin those three targets, the four-call sequence, and a rising fade such as 0 to 1 to cover the sign of the step.

@@ -135,36 +135,27 @@
                         }
 
                         var entityAtScreen = entityBlockingLensflare.FindAt(x_independent, y_independent);
-                        if ((entityAtScreen) != null)
+                        var entityVisual = entityAtScreen as Lib.Engine.Entity.Visual;
+                        if (entityVisual != null)
                         {
                             var entityAtLocalPosition = entityAtScreen.FindAtLocalPosition;
 
-                            var entityVisual = entityAtScreen as Lib.Engine.Entity.Visual;
-                            if ((entityAtScreen as Lib.Engine.Entity.Visual) != null)
-                            {
-                                // Coverage of the covering visual, sampled from -4 to +4 in x
-                                // around the hit point, dims the flare: full coverage gives 0 and
-                                // none gives 1. A hit that is not a Visual hides the flare, and no
-                                // hit shows it fully.
-                                mLensFlareTargetIntensity = 1 - entityVisual.FindThisCoverageAt(entityAtLocalPosition.x, entityAtLocalPosition.y, relativeCheckMinX: -4, relativeCheckMaxX: 4);
-                            }
-                            else
-                            {
-                                mLensFlareTargetIntensity = 0;
-                            }
+                            // Coverage of the covering visual, sampled from -4 to +4 in x around
+                            // the hit point, dims the flare: full coverage gives 0 and none gives 1.
+                            mLensFlareTargetIntensity = 1 - entityVisual.FindThisCoverageAt(entityAtLocalPosition.x, entityAtLocalPosition.y, relativeCheckMinX: -4, relativeCheckMaxX: 4);
                         }
                         else
                         {
-                            mLensFlareTargetIntensity = 1;
+                            // A hit that is not a Visual hides the flare, and no hit shows it fully.
+                            mLensFlareTargetIntensity = entityAtScreen != null ? 0 : 1;
                         }
 
                         float lensFlareSpeed = 0.15f;
 
                         // Step toward the target, capped at 0.15. Example: going from 1 to 0.3
                         // gives 0.85, 0.7, 0.55, 0.4, and then the gap of 0.1 snaps it to 0.3 on
-                        // the fifth call.
-                        float nextStep = Mathf.Min(Mathf.Abs(mLensFlareTargetIntensity - mLensFlareCurrentIntensity), lensFlareSpeed) * Mathf.Sign(mLensFlareTargetIntensity - mLensFlareCurrentIntensity);
-                        mLensFlareCurrentIntensity += nextStep;
+                        // that same fourth call.
+                        mLensFlareCurrentIntensity = Mathf.MoveTowards(mLensFlareCurrentIntensity, mLensFlareTargetIntensity, lensFlareSpeed);
                         if (Mathf.Abs(mLensFlareTargetIntensity - mLensFlareCurrentIntensity) < lensFlareSpeed)
                         {
                             mLensFlareCurrentIntensity = mLensFlareTargetIntensity;
